In the artist view's options menu, the Grouping and SubGrouping submenus each spell out in full how a selectable entry is made: the fallback to the translated "None", the check mark, the tag and the click hookup. A tweak to one can easily miss the other, and the subgrouping side even needs a comment to explain that its `changeGrouping` parameter really holds the subgrouping handler. Please have the rules for an entry stated once and give that parameter an honest name. The menu must look and behave exactly as it does today.

The two methods that fill the Grouping and SubGrouping submenus are near copies. Each loops over its own list of options, works out a header with `string.IsNullOrEmpty(opt.DisplayName)`, builds a `RadMenuItem` with `Header`, `IsChecked` and `Tag`, attaches a click handler and adds the item to its submenu. Only four things really differ: the option type, the global value that decides the check mark, the handler and the submenu that receives the item.

The repetition matters because the shared part holds rules and not just plumbing. An empty display name becoming the translated "None" is a decision about how the menu reads, and it stands in two places with a comment on only one of them. The tag is a contract with the click handlers, which act on the mode it carries. If someone changes the fallback or the tag in one loop, nothing reminds them of the other, and the two submenus drift apart quietly.

The naming is a smaller symptom of the same copying. `AddSubGroupingItems` takes a parameter called `changeGrouping`, and its summary has to spend a sentence explaining that it receives the subgrouping handler. A parameter called `changeSubGrouping` needs no such sentence. What remains worth saying in the summary is that the check state compares against `ArtistSubGroup` and not `ArtistGroupMode`, so I keep that half.

I put the common part in one private method, `AddModeItem`, which takes the submenu, the display name, whether the entry is checked, the mode and the handler. The fallback to "None" goes inside it, so neither loop can forget it. The display name parameter is `string?`, since the method exists partly to cope with a missing name, and `string.IsNullOrEmpty` covers both null and empty just as the loops do now.

The tempting next step is to merge the two loops into one generic method that takes the options, a header key and delegates for the name, the mode and the check. I decide against it. The containers are two distinct types, `ArtistGroupContainer` and `ArtistSubGroupContainer`, and the loops use explicitly typed `foreach` variables, so a generic version would also lean on how those collections are declared, which still has to be checked. Three lambdas per call would be harder to read than the two short loops they replace. Keeping the loops leaves each method showing plainly which list and which global it uses.

The comparison with the global mode stays in the loops for a similar reason. There `HeliumGlobal.Instance.ArtistGroupMode == opt.GroupField` is a typed comparison that the compiler checks. If the helper received both values as `object`, `==` would compare references of boxed values and would be false even for equal modes, so I would need `Equals` and would lose the type check. Passing the finished `bool` avoids that trap.

Take a grouping option whose `DisplayName` is an empty string and whose `GroupField` equals the current `ArtistGroupMode`. Today the header becomes whatever `TranslationHelper.GetString("None")` returns, `IsChecked` is true and `Tag` is that mode. Afterwards the loop passes the empty string, true and the mode, and `AddModeItem` sets the same three values. Now take a subgrouping option named "Year" whose `GroupField` differs from `ArtistSubGroup`. Both before and after, the header is "Year", the item is unchecked and the tag is its own field value.

The `Tag` deserves a second look, because the mode now travels through an `object` parameter. `Tag` already stores an object, so the value is boxed in either case, merely one step sooner, and its runtime type does not change. A handler that casts the tag back to the mode type therefore keeps working. The order of the entries also stays, since each loop still adds one item per option as it goes, and each click handler is still attached exactly once per item, before the item joins its submenu.

Nothing outside these private methods has to follow. The artist view's user control builds its menu through `BuildOptionsContextMenu`, whose signature I leave alone, and the renamed parameter belongs to a private method. The one place where a caller passing arguments by name could break is inside this class, and I expect the arguments there to be passed by position. The compiler would flag it at once otherwise.

A test worth having builds the menu with a known group mode and subgroup and looks at both submenus. It should pin the number and order of the entries, the "None" header for an option without a name, the check on the entry whose field equals the matching global value, and the tag on every entry. It should also raise a click in each submenu and confirm that the grouping handler answers only in the first and the subgrouping handler only in the second, since swapping those two is the likeliest slip in a change like this. Such a test probably needs an STA thread because of the controls involved.

@@ -139,45 +139,59 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds one selectable mode to a Grouping or SubGrouping submenu. The mode goes into Tag,
+        /// where the click handler expects it.
+        /// </summary>
+        private static void AddModeItem(
+            RadMenuItem submenu,
+            string? displayName,
+            bool isChecked,
+            object mode,
+            RadRoutedEventHandler changeMode)
+        {
+            RadMenuItem menuItem = new RadMenuItem
+            {
+                // An option with an empty DisplayName is shown as the translated "None".
+                Header = string.IsNullOrEmpty(displayName) ? TranslationHelper.GetString("None") : displayName,
+                IsChecked = isChecked,
+                Tag = mode
+            };
+            menuItem.Click += changeMode;
+            submenu.Items.Add(menuItem);
+        }
+
         private static void AddGroupingItems(RadContextMenu contextMenu, RadRoutedEventHandler changeGrouping)
         {
             RadMenuItem groupingItem = new RadMenuItem { Header = TranslationHelper.GetString("Grouping") };
             foreach (ArtistGroupContainer opt in OptionViewContentTypes.ArtistGroupContainers)
             {
-                // An option with an empty DisplayName is shown as the translated "None".
-                string header = string.IsNullOrEmpty(opt.DisplayName) ? TranslationHelper.GetString("None") : opt.DisplayName;
                 // Checked when its GroupField equals the current global mode, so exactly the
                 // active option shows a check if it is in the list.
-                RadMenuItem menuItem = new RadMenuItem
-                {
-                    Header = header,
-                    IsChecked = HeliumGlobal.Instance.ArtistGroupMode == opt.GroupField,
-                    Tag = opt.GroupField
-                };
-                menuItem.Click += changeGrouping;
-                groupingItem.Items.Add(menuItem);
+                AddModeItem(
+                    groupingItem,
+                    opt.DisplayName,
+                    HeliumGlobal.Instance.ArtistGroupMode == opt.GroupField,
+                    opt.GroupField,
+                    changeGrouping);
             }
             contextMenu.Items.Add(groupingItem);
         }
 
         /// <summary>
-        /// The handler parameter receives the subgrouping handler from BuildOptionsContextMenu, and
-        /// the check state compares against ArtistSubGroup rather than ArtistGroupMode.
+        /// The check state compares against ArtistSubGroup rather than ArtistGroupMode.
         /// </summary>
-        private static void AddSubGroupingItems(RadContextMenu contextMenu, RadRoutedEventHandler changeGrouping)
+        private static void AddSubGroupingItems(RadContextMenu contextMenu, RadRoutedEventHandler changeSubGrouping)
         {
             RadMenuItem subgroupingItem = new RadMenuItem { Header = TranslationHelper.GetString("SubGrouping") };
             foreach (ArtistSubGroupContainer opt in OptionViewContentTypes.ArtistSubGroupContainers)
             {
-                string header = string.IsNullOrEmpty(opt.DisplayName) ? TranslationHelper.GetString("None") : opt.DisplayName;
-                RadMenuItem menuItem = new RadMenuItem
-                {
-                    Header = header,
-                    IsChecked = HeliumGlobal.Instance.ArtistSubGroup == opt.GroupField,
-                    Tag = opt.GroupField
-                };
-                menuItem.Click += changeGrouping;
-                subgroupingItem.Items.Add(menuItem);
+                AddModeItem(
+                    subgroupingItem,
+                    opt.DisplayName,
+                    HeliumGlobal.Instance.ArtistSubGroup == opt.GroupField,
+                    opt.GroupField,
+                    changeSubGrouping);
             }
             contextMenu.Items.Add(subgroupingItem);
         }
